The display button on the PvP top-ten panel only ever rebuilds the list from the rows around the player. Once pressed, the top ten cannot be brought back without reopening the panel. Each press should switch between the player's surrounding rows and the top ten.

Start fills the list from rank_top10. OnDisplayBtnClick always calls ClearRank and then, when there is rank data, RefreshUI with rank_self. The first press therefore moves the view to the player's neighbourhood. Every later press clears the same rows and builds them again, so the top ten is lost until the panel is opened again. Nothing records which list is on screen, so the click handler cannot do anything else.

I want a small piece of view state: a bool that is false while the top ten is shown and true while rank_self is shown. It starts false because Start builds the top ten, and each click flips it. I could compare the children under m_CellParent with each list, but that is fragile. A flag is explicit and cheap. The list choice stays inside the existing null check. When there is no data, ClearRank still empties the rows as the comment says, and the flag does not change. It keeps describing the last list that was built. RefreshUI and the highlight via myrank do not change, so the player's row is still marked in either list.

I leave m_DisplayBtnLabel alone. RefreshMyRank picks E_CT_7028 or E_CT_7027 from the rank, and I have no text for "back to top ten", so I will not invent one. The file's header comment says the display button rebuilds from rank_self. That becomes false and needs rewording. A test should open the panel with rank data and click three times. It should expect rank_self, then rank_top10, then rank_self again, with the parent at y -55 each time.

Take data whose rank_top10 has ten rows and whose rank_self has five rows around rank 42. Today the first click shows five rows and the second click shows the same five. With the toggle, the first click still shows the five rank_self rows and the second shows the ten top rows again. If the data is null at click time, both versions leave the list empty.

@@ -2,7 +2,8 @@
  * Shows the top-ten score ranking and the player's own score and rank from
  * PvStrideManager.GetPvsScoreRankData(). Start fills the player's row first, so myrank is known
  * when the rows are built and the player's row can be highlighted. The display button clears the
- * rows and rebuilds them from rank_self. Nothing is built when the rank data is null.
+ * rows and rebuilds them, switching between rank_self and rank_top10 on each press. Nothing is
+ * built when the rank data is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// Player's own rank, set by RefreshMyRank and compared with each row's rank_index.
     /// </summary>
     int myrank = 0;
+
+    /// <summary>
+    /// True while the list shows rank_self, false while it shows rank_top10 (as built by Start).
+    /// Flipped by each display button click that finds rank data.
+    /// </summary>
+    bool m_ShowingSelf = false;
 
 
 	void Start () {
@@ -101,7 +108,11 @@
         ClearRank();
         if(PvStrideManager.GetPvsScoreRankData() != null)
           {
-            List<WorldS2CRankRow> ranks = PvStrideManager.GetPvsScoreRankData().rank_self;
+            // Each click switches between the rows around the player and the top ten.
+            m_ShowingSelf = !m_ShowingSelf;
+            List<WorldS2CRankRow> ranks = m_ShowingSelf
+                ? PvStrideManager.GetPvsScoreRankData().rank_self
+                : PvStrideManager.GetPvsScoreRankData().rank_top10;
             RefreshUI(ranks);
          }
     }
